The tab click test only covers a bar where every tab is shown. Workbooks often have hidden sheets, which shift the later tabs. Please also cover clicking a tab that sits after a hidden one, so a mismatch between tab positions and pages gets caught.

ClickingATabShowsItsPage lays out the tabs, reads the bounds of the third one and presses at its centre, with every tab on show. In that state a tab's position on the bar and its index among the pages agree, so a control that worked out the clicked page by counting only shown tabs would still pass. The two numberings part only once a tab before the clicked one is hidden, and this test never sets that up.

I want the same test to run in both states rather than write a second one beside it. What must hold after the click is identical either way: the third page becomes active. A copy would repeat the setup and the checks, and the two could drift apart. A boolean parameter with two data rows keeps one body, and the false row follows the path the test takes today.

For the true row, the second page's tab is hidden after the first layout; the bar is then laid out again and the third tab's bounds are read afresh. Take tabs 60 wide, side by side from 0. With all of them shown, the third has X 120 and its centre is 150, as the existing comment says. With the second hidden it should have X 60 and centre 90, while the old 150 would fall beyond its right edge at 120. The bounds therefore have to be read again before the press, and the comment's example still describes how the point is computed.

Before the press I also pin the preconditions: the third tab's X is smaller than it was, no active page change has been counted, and the first page is still active. Without the X check the row could pass although nothing had moved; without the other two, a change caused by hiding could be mistaken for one caused by the click. That a hidden tab gives up its room on the bar is my expectation of the control and still has to be checked by running the test.

@@ -53,8 +53,10 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
-        [Fact]
-        public void ClickingATabShowsItsPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickingATabShowsItsPage(bool secondHidden)
         {
             using (var form = new Form { ClientSize = new Size(500, 300) })
             {
@@ -66,6 +68,19 @@
 
                 bar.LayoutTabs();
                 Rectangle third = bar.Tabs[2].Bounds;
+                if (secondHidden)
+                {
+                    // A hidden tab takes no room, so the third tab moves left and is clicked there.
+                    // Hiding a page that isn't active leaves the active page alone.
+                    int shownX = third.X;
+                    control.TabBarPages[1].TabVisible = false;
+                    bar.LayoutTabs();
+                    third = bar.Tabs[2].Bounds;
+                    Assert.True(third.X < shownX);
+                    Assert.Equal(0, changes);
+                    Assert.Same(control.TabBarPages[0], control.ActivePage);
+                }
+
                 // Presses the left button at the centre of the third tab: with bounds (120, 0, 60,
                 // 20) that is (150, 10). The y uses only Height / 2, so it assumes the tabs start
                 // at the bar's top edge.
